The window-state test builds a new module and asks it for only one drive, (3, 7). Nothing checks a module that is asked for several drives in turn. Each state string it returns should read back as the drive it was requested for, including channel 0.

Today WindowStateReadsBackAsTheDrive creates a fresh module and calls SerializedStateValue(3, 7) exactly once. It deserializes the string with ClassSerializer.Deserialize<NextGenApViewModule> and checks DriveChannel 3 and DriveNode 7. That proves one round trip on an untouched module. It says nothing about a module reused for a second drive. A module that kept or cached the first drive it was asked for would pass: if every call returned the (3, 7) string, the only assertion still holds. The host probably asks one module instance for the state of more than one drive, so that case deserves its own check.

I want a second fact that uses one module from CreateModule and asks it for two different drives, (3, 7) and then (0, 12). Each result must read back as its own drive. Both facts would repeat the same Deserialize<NextGenApViewModule> call, so I add a small static helper that takes the state string and returns the view module, next to the existing Initialize helper. I leave the existing fact as it stands, so its assertions are untouched. I pass the drives as literals, as the current test does, rather than turning the facts into a theory with int parameters. The parameter types of SerializedStateValue are probably integral, but I have not confirmed they accept an int variable, while literal constants convert the same way 3 and 7 already do.

Here is the example. Under the present test, a module that remembers its first drive passes, because only (3, 7) is ever checked. Under the new fact, the second call must give DriveChannel 0 and DriveNode 12. A remembering module would give 3 and 7 there and fail. Channel 0 is a default value. A serializer that omits defaults still reads back 0, so this does not become a false failure. It does rule out a module that leaves the previous channel in place.

The new fact does not touch localization or navigation, so it is independent of the shared fields the language tests mutate. All assertions in the file stay as they are. Only the new fact and the helper appear.

@@ -53,6 +53,12 @@
             Record.Exception(() => module.Initialize());
         }
 
+        // Reads a state string from SerializedStateValue back into the view module it describes.
+        private static NextGenApViewModule ReadState(string serialized)
+        {
+            return ClassSerializer.Deserialize<NextGenApViewModule>(serialized);
+        }
+
         [Fact]
         public void WindowStateReadsBackAsTheDrive()
         {
@@ -61,6 +67,21 @@
 
             Assert.Equal(3, state.DriveChannel);
             Assert.Equal(7, state.DriveNode);
+        }
+
+        [Fact]
+        public void OneModuleWritesTheStateOfEachDriveItIsAskedFor()
+        {
+            // One module asked for two drives in turn: each string must read back as its own
+            // drive, not as the first one asked for.
+            var module = CreateModule();
+            var first = ReadState(module.SerializedStateValue(3, 7));
+            var second = ReadState(module.SerializedStateValue(0, 12));
+
+            Assert.Equal(3, first.DriveChannel);
+            Assert.Equal(7, first.DriveNode);
+            Assert.Equal(0, second.DriveChannel);
+            Assert.Equal(12, second.DriveNode);
         }
 
         [Fact]
